When someone switches quickly from one member's discussion to another, a slow answer for the first member can replace the room of the second, so the header and the conversation disagree. The screen must only hold the current member's room, and a reload with no room loaded should do nothing.

InitViewModel sets User from groupUser and then awaits GetChatroomWithUser, assigning whatever comes back straight to ChatRoom and deriving chatroomId from it. The comment above says groupUser may come from a moveToDiscussion message, so the member can change while a fetch is still pending. Nothing checks, once the await finishes, that the answer still belongs to the current member. The same gap affects chatroom.reload: during a fetch, chatroomId still holds the previous member's room, and the handler passes it to DisplayContent with force: true.

Say member 7 has room 70 and member 9 has room 90. The user opens 7, then 9, and the answer for 9 arrives first. Today User shows 9 and ChatRoom becomes 90, then the late answer overwrites it with 70, and chatroomId follows. With the change, the load for 7 finds that groupUser is now 9 and stops, so 90 stays. If a reload arrives after room 70 is loaded but while 90 is being fetched, today it forces room 70; afterwards it finds id 0 and returns.

I keep the member in a local at the start and compare it with groupUser after the await. A cancellation token would need support from the chatroom service, and ignoring a late answer is enough here. Resetting chatroomId to 0 before the fetch reuses the value that already means no room, so no extra loading flag is needed. I leave ChatRoom alone during the fetch, because clearing it could make the page blink whenever the same member is loaded again; the old room can therefore remain bound until the new answer comes.

A lookup that finds nothing still ends with id 0, and a reload in that state now skips DisplayContent instead of asking for room 0. A reload that lands mid-fetch is dropped, which is acceptable because the pending answer is about to supply the room. Two loads for the same GroupUser instance both apply, which is harmless as they concern the same member. Tests should complete two lookups in reverse order and check ChatRoom and User, then send chatroom.reload during a pending lookup and after a null result, and confirm that DisplayContent is not called by the handler.

@@ -70,6 +70,13 @@
         {
             MessagingServiceFactory.Current.Subscribe("chatroom.reload", async svc =>
             {
+                // No room is loaded: either none was found or the current member's is still being
+                // fetched. There is nothing to reload then.
+                if (this.chatroomId == 0)
+                {
+                    return;
+                }
+
                 // Reloads the room id stored by the last InitViewModel, passing force: true.
                 await this.DisplayContent(this.chatroomId, force: true);
             });
@@ -113,8 +120,18 @@
         {
             // Requires groupUser to be set, either through the member constructor or by a
             // moveToDiscussion message; otherwise Id is read from null.
-            this.User = UserViewModel.FromUserInfos(this.groupUser);
-            this.ChatRoom = await Factory.Instantiate<IChatroomService>().GetChatroomWithUser(this.groupUser.Id);
+            var member = this.groupUser;
+            this.User = UserViewModel.FromUserInfos(member);
+            // The previous room id must not be reloaded while this member's room is being fetched.
+            this.chatroomId = 0;
+            var room = await Factory.Instantiate<IChatroomService>().GetChatroomWithUser(member.Id);
+            if (member != this.groupUser)
+            {
+                // Another discussion was opened during the fetch, and its own load sets the room.
+                return;
+            }
+
+            this.ChatRoom = room;
             // The chatroom service returns a null chatroom on any error, and that null becomes id
             // 0.
             this.chatroomId = this.ChatRoom?.Id ?? 0;
